The employee profile entity only carries raw column values, so every consumer has to work out the same basic facts on its own: which name to show, how old the employee is, how long they have served when the seniority column is empty, whether a photo, an emergency phone or a supervisor is on record, and how to present an office phone with its extension. Those answers should come from the entity itself, with one documented rule each. The table binding, the existing columns and their values must stay exactly as they are.

Today the entity is a flat bag of column-bound properties. Each one carries a Column attribute naming its source in the table binding, and the class does nothing beyond holding what the query returns. Several doc comments already point at gaps that this leaves to callers. YearsOfService says its value comes from the column and is not computed here. PhotoPath says either it or the Photo bytes may be null independently. SupervisorId says a row without a supervisor code maps to null. Every caller that needs a yes or no, or a usable value, has to repeat those rules, and nothing keeps the copies consistent.

The need, then, is a small set of derived members that live next to the columns they read. I am keeping them strictly derived. Each reads only properties on the class, stores nothing and binds to no column. Each derived property gets [NotMapped], from the schema namespace the file already imports, so the table binding is unaffected even if the mapping conventions change later. Expression-bodied, get-only properties are probably ignored by convention anyway, but stating it costs nothing and documents intent.

The header comment currently says every property is bound to an explicitly named column and that the properties match EmployeeInfoDTO member for member. Once read-only helpers exist, both sentences become false as written. I narrow them to the settable properties and add a sentence saying the helpers read no column and have no DTO counterpart. The mapping to the DTO probably copies by name from source to destination. Source-only members with no matching destination should therefore be left alone, but that still has to be checked wherever the mapping is configured.

For the name, I add DisplayName. PreferredName wins when it holds non-whitespace text. Otherwise FullName is used, and the result is trimmed either way. When both are blank the result is null, not an empty string, so callers can still tell that nothing is recorded. A preferred name of three spaces therefore falls through to the full name instead of rendering as blank. The columns themselves are not touched, so PreferredName and FullName still return exactly what the row held.

Age is a method, CalculateAge(DateTime asOf), not a property. A property would have to read the clock, which makes the entity hard to test and ties the result to the moment of the call. Passing the reference date in keeps it pure. The rule works on dates only. It takes the difference in years and subtracts one when the birthday shifted by that many years still lies after the reference date. For DateOfBirth 1990-03-20 and asOf 2024-03-19 the difference is 34, and 2024-03-20 lies after the reference, so the result is 33. With asOf 2024-03-20 it is 34. Today there is no answer at all; the caller gets a nullable DateTime and must do this itself.

The birthday edge case needs a decision. For someone born on 29 February, AddYears into a common year lands on 28 February. The comparison therefore counts them a year older on the 28th, and I state that in the doc comment instead of leaving it implicit. A DateOfBirth after the reference date returns null rather than a negative age, as does a missing DateOfBirth.

Seniority is the most delicate part, because the column already has a value and a documented meaning. I leave YearsOfService untouched. CalculateYearsOfService(DateTime asOf) returns the column value whenever it has one, so a row with 5.0 still yields 5.0 no matter the dates. Only when the column is null does it fall back to the entry dates. I extend the existing comment by one sentence saying so. Its claim that the column value is not computed here stays true, because the property itself is still computed nowhere.

For the fallback I need a start date. The class has FirstEntryDate and LastEntryDate, so I add CurrentEntryDate, which is LastEntryDate when present and FirstEntryDate otherwise. The last entry is the start of the current period of service, which is what a tenure figure should measure, and the first entry is the only sensible substitute. I considered measuring from FirstEntryDate always. That would credit gaps between leaving and returning as service, and the existence of a separate last-entry column suggests the data distinguishes the two.

The fallback counts completed months and divides by twelve, not elapsed days by an average year length. A month count gives stable, explainable figures close to the "3.5 years" style the existing comment uses. The months are the year difference times twelve plus the month difference, minus one when the reference day is earlier than the start day. The result is then rounded to two decimals. For LastEntryDate 2020-07-15, a null column and asOf 2024-01-10, that gives 4 times 12 plus 1 minus 7, which is 42. Day 10 is before day 15, so it drops to 41, and 41 divided by 12 rounds to 3.42. Today the same row gives null. A start from the 31st against a shorter month counts that month as incomplete, which is conservative and acceptable. A start date after asOf returns null.

Next to CurrentEntryDate I add IsReentry. It is true only when both dates are present and the last entry falls on a later calendar day than the first. Comparing dates rather than timestamps avoids flagging rows where the two columns hold the same day with different times. I describe it as more than one entry on record, not anything stronger, because the columns do not say why the dates differ.

The remaining helpers are presence checks, written to match the existing comments. HasPhoto is true when Photo holds at least one byte or PhotoPath holds non-whitespace text. That fits the note that the two are read independently, and it treats an empty array the same as null. HasEmergencyContact requires a non-blank phone, because a name alone does not let anyone reach the contact. HasSupervisor is true when SupervisorId has a value or SupervisorIdentification holds text. That honours the comment that a missing code maps to null, and still accepts rows that carry only the identification. OfficePhoneWithExtension returns null for a blank office phone, the trimmed phone alone for a blank extension, and otherwise the phone, " ext. " and the trimmed extension.

What callers notice is limited to new read-only members and two methods. No existing property changes name, type, attribute or value, and the table name stays as it is. If the entity is ever serialized directly instead of through the DTO, the new properties would appear in that output. The profile is probably returned through the DTO, but that is worth confirming. Nothing here writes to the columns, so saved data is unaffected.

Tests should pin each rule at its boundaries. DisplayName needs cases for a whitespace PreferredName, both blank, and trimming. CalculateAge needs the day before and the day of a birthday, 29 February against 28 February in a common year, and a future birth date. CalculateYearsOfService needs a column value that wins over dates, the 2020-07-15 to 2024-01-10 case giving 3.42, a reference day equal to the start day, a null start and a start after asOf. IsReentry needs same-day timestamps giving false. HasPhoto needs an empty byte array with a blank path giving false. HasSupervisor needs an identification-only row giving true.

@@ -1,8 +1,10 @@
 /*
  * Maps the full employee profile, from identity to supervisor, onto the table name
- * gmas_balconv2GetFuncionario through data-annotation attributes. Every property is bound to an
- * explicitly named column. Its properties match EmployeeInfoDTO by name and type, so the two copy
- * member for member. Several columns reuse the names mapped by BaseEmployee, such as
+ * gmas_balconv2GetFuncionario through data-annotation attributes. Every settable property is bound
+ * to an explicitly named column. Its settable properties match EmployeeInfoDTO by name and type, so
+ * the two copy member for member. The read-only helpers marked [NotMapped] and the Calculate methods
+ * derive values from those columns; they read no column of their own and have no DTO counterpart.
+ * Several columns reuse the names mapped by BaseEmployee, such as
  * CodigoFuncionario, IdentificacionFuncionario and CorreoElectronicoFuncionario. Both types
  * therefore read the same-named columns under different property names, for example EmployeeId
  * here against Id there.
@@ -47,9 +49,56 @@
         /// </summary>
         [Column("NombrePreferido")]
         public string? PreferredName { get; set; }
+
+        /// <summary>
+        /// The name to show for the employee: PreferredName when it holds text, otherwise FullName,
+        /// trimmed in both cases. Null when neither column holds text.
+        /// </summary>
+        [NotMapped]
+        public string? DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PreferredName))
+                {
+                    return PreferredName.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(FullName) ? null : FullName.Trim();
+            }
+        }
         
         [Column("FechaNacimientoFuncionario")]
         public DateTime? DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Whole years between DateOfBirth and <paramref name="asOf"/>, counting a birthday as
+        /// reached on its calendar day. Null when DateOfBirth is missing or later than
+        /// <paramref name="asOf"/>. Someone born on 29 February is counted a year older on
+        /// 28 February in common years.
+        /// </summary>
+        public int? CalculateAge(DateTime asOf)
+        {
+            if (!DateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            var birth = DateOfBirth.Value.Date;
+            var reference = asOf.Date;
+            if (birth > reference)
+            {
+                return null;
+            }
+
+            var age = reference.Year - birth.Year;
+            if (birth.AddYears(age) > reference)
+            {
+                age--;
+            }
+
+            return age;
+        }
         
         [Column("EstadoCivilFuncionario")]
         public string? MaritalStatus { get; set; }
@@ -126,12 +175,39 @@
         
         [Column("TelefonoOficinaExtension")]
         public string? OfficeExtension { get; set; }
+
+        /// <summary>
+        /// OfficePhone followed by " ext. " and OfficeExtension when both hold text, OfficePhone alone
+        /// when the extension is blank, and null when OfficePhone is blank. Values are trimmed.
+        /// </summary>
+        [NotMapped]
+        public string? OfficePhoneWithExtension
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OfficePhone))
+                {
+                    return null;
+                }
+
+                var phone = OfficePhone.Trim();
+                return string.IsNullOrWhiteSpace(OfficeExtension)
+                    ? phone
+                    : $"{phone} ext. {OfficeExtension.Trim()}";
+            }
+        }
         
         [Column("ContactoEmergenciaNombre")]
         public string? EmergencyContactName { get; set; }        
         
         [Column("ContactoEmergenciaTelefono")]
         public string? EmergencyContactPhone { get; set; }
+
+        /// <summary>
+        /// True when a phone number is recorded for the emergency contact; a name alone does not count.
+        /// </summary>
+        [NotMapped]
+        public bool HasEmergencyContact => !string.IsNullOrWhiteSpace(EmergencyContactPhone);
         
         [Column("NumeroOficina")]
         public string? OfficeNumber { get; set; }
@@ -149,6 +225,13 @@
         [Column("RutaFoto1")]
         public string? PhotoPath { get; set; }
 
+        /// <summary>
+        /// True when the row carries photo bytes or a photo path; an empty byte array or a blank path
+        /// counts as absent.
+        /// </summary>
+        [NotMapped]
+        public bool HasPhoto => (Photo != null && Photo.Length > 0) || !string.IsNullOrWhiteSpace(PhotoPath);
+
         // ==========================================
         // EMPLEO Y ORGANIZACIÓN
         // ==========================================
@@ -158,13 +241,61 @@
         
         [Column("FechaUltimoIngreso")]
         public DateTime? LastEntryDate { get; set; }
+
+        /// <summary>
+        /// Start of the current period of service: LastEntryDate when present, otherwise
+        /// FirstEntryDate.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CurrentEntryDate => LastEntryDate ?? FirstEntryDate;
+
+        /// <summary>
+        /// True when both entry dates are present and the last one falls on a later day than the
+        /// first, meaning the employee has more than one entry on record.
+        /// </summary>
+        [NotMapped]
+        public bool IsReentry =>
+            FirstEntryDate.HasValue && LastEntryDate.HasValue && LastEntryDate.Value.Date > FirstEntryDate.Value.Date;
         
         /// <summary>
         /// Decimal so fractional service fits, e.g. 3.5 years; the value comes from the column, not
-        /// computed here.
+        /// computed here. CalculateYearsOfService falls back to the entry dates only when this is null.
         /// </summary>
         [Column("AniosAntiguedad")]
         public decimal? YearsOfService { get; set; }
+
+        /// <summary>
+        /// YearsOfService when the column holds a value. Otherwise the completed months from
+        /// CurrentEntryDate to <paramref name="asOf"/> divided by twelve and rounded to two decimals.
+        /// Null when neither is available or the entry date is later than <paramref name="asOf"/>.
+        /// </summary>
+        public decimal? CalculateYearsOfService(DateTime asOf)
+        {
+            if (YearsOfService.HasValue)
+            {
+                return YearsOfService;
+            }
+
+            if (!CurrentEntryDate.HasValue)
+            {
+                return null;
+            }
+
+            var start = CurrentEntryDate.Value.Date;
+            var reference = asOf.Date;
+            if (start > reference)
+            {
+                return null;
+            }
+
+            var months = (reference.Year - start.Year) * 12 + reference.Month - start.Month;
+            if (reference.Day < start.Day)
+            {
+                months--;
+            }
+
+            return Math.Round(months / 12m, 2);
+        }
         
         [Column("AreaRRHH")]
         public string? HRDepartment { get; set; }
@@ -194,5 +325,12 @@
         /// </summary>
         [Column("CodigoSupervisor")]
         public int? SupervisorId { get; set; }
+
+        /// <summary>
+        /// True when the row names a supervisor either by code or by a non-blank identification.
+        /// </summary>
+        [NotMapped]
+        public bool HasSupervisor =>
+            SupervisorId.HasValue || !string.IsNullOrWhiteSpace(SupervisorIdentification);
     }
 }
